LevelInfoData resolves handles for the native GetLevelInfoData, GetLevelIDInfoData and GetLayerMusicEffect lookups, but managed code has no way to call any of them. Someone who wants one entry has to fetch a whole dictionary and search it, which skips whatever the native lookup does itself.

Make all three callable on the wrapper under their native names, taking the same int arguments in the same order and returning the matching entry. A native exception should be rethrown as for the existing calls, and a null native result should come back as the type's default. Existing members must keep working unchanged.

The gap sits between what the class prepares and what it offers. The static constructor looks up GetLevelInfoData by its OneLevelInfo return type and int parameters, and does the same for GetLayerMusicEffect with a DataBase return type. The summary at the top, however, lists only CheckInit, SetLanguageVersion and GetAllLevelInfoData as callable, plus the three dictionary fields. The handles for the per-entry lookups are resolved at start-up and then serve no managed caller. GetLevelIDInfoData is in the same position, with one int instead of two.

This matters because a caller who wants one entry is pushed towards GetAllLevelInfoData, which returns an int-keyed dictionary of DataBase objects, and then has to search it. That is only a substitute for GetLevelIDInfoData if the native method is a plain dictionary read, which I cannot assume. It is no obvious substitute at all for a lookup that takes two ints, or for one that returns OneLevelInfo. The program already hands out an instance: DataMgr exposes LevelInfoModule, which wraps a native pointer in this class. New instance methods are therefore usable there straight away, with no change to that property.

I could rebuild the lookups in managed code on top of the dictionaries, but that would duplicate native logic I would have to guess at, and the two could drift apart. Invoking the native methods keeps one source of truth and uses handles the class already pays for. I also prefer three explicit methods over one general invoker that takes a handle and an int array. The explicit form keeps each return type in the signature and reads like the other calls in this class.

The one real difference from passing an object is how the arguments travel. For a reference argument the slot holds the native object pointer, but for an int the runtime expects the address of the value. So each slot receives the address of the parameter, not the number cast to a pointer. Casting the number would compile just as well and make the runtime read from a nonsense address. The parameters and the stackalloc array both live until the method returns, which is after the invoke, so no pinning is needed.

Take GetLevelIDInfoData(7). Today that call does not compile, because LevelInfoData has no such member. With the new method, a one-slot array holds the address of an int containing 7, the native lookup runs, and the returned pointer becomes a DataBase. If the native side returns a null pointer, the caller gets default(DataBase), which is probably null because DataBase looks like an ordinary wrapper class.

Now take GetLevelInfoData(3, 2). Slot 0 points at 3 and slot 1 at 2, so the native method sees 3 first and 2 second. Swapping them would not fail loudly; it would quietly ask for a different entry. That is why the comments beside the two lookups in the static constructor now say that the argument order follows the parameter list. The signature does not tell me what each int means, so I name them arg0 and arg1 rather than invent a meaning that could mislead a caller. Better names can follow once the native semantics are checked.

For the return value I use IL2CPP.PointerToValueGeneric, from the library the class already depends on, with the flags saying that the pointer is not a field address and that a value type would arrive boxed. That matches what il2cpp_runtime_invoke hands back. It also spares me an assumption about OneLevelInfo: the same line serves whether that type is a wrapper class or a plain struct. The explicit zero check before it makes the empty case plain to a reader instead of leaving it to the library.

Order matters in the error path as well. RaiseExceptionIfNecessary runs before the returned pointer is examined, so a failed native call surfaces as an exception and is never mistaken for a missing entry. A missing entry itself may be reported natively either as null or as an exception; I pass through whichever it is instead of flattening both into one result. A caller should therefore still check the result before using it.

Nothing that callers use today has to move. The additions are new methods beside GetAllLevelInfoData, whose own declaration stays as it is, and the parameterless constructor keeps its place after them. The file summary does need to change, since its list of what managed code can call would otherwise be incomplete.

A test needs the game runtime, so it is more of an in-game check than a unit test. It should take a key present in GetAllLevelInfoData and see whether GetLevelIDInfoData returns the corresponding entry, which would also settle whether the two share data. For the two-int lookups it should use an unequal pair such as 3 and 2, because equal values would hide a swapped order. A key that does not exist should pin down whether the native side answers with null or throws.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native DataHelper.LevelInfoData object so managed code can construct one, call
- * CheckInit, SetLanguageVersion and GetAllLevelInfoData on it, and read or replace three
+ * CheckInit and SetLanguageVersion on it, look up single entries with GetLevelInfoData,
+ * GetLevelIDInfoData and GetLayerMusicEffect, fetch the int-keyed dictionary with
+ * GetAllLevelInfoData, and read or replace three
  * dictionary fields. Two fields hold DataBase entries keyed by string or by int, and the third
  * maps int keys to SessionLevelInfo objects, each carrying its own int-keyed DataBase dictionary.
  * The static constructor resolves the class, runs its native class initializer and caches the
@@ -82,6 +84,44 @@
         }
 
         /// <summary>
+        /// Invokes the native GetLevelInfoData with both ints in native parameter order, returning
+        /// default(OneLevelInfo) when the native method returns a null pointer.
+        /// </summary>
+        public unsafe OneLevelInfo GetLevelInfoData(int arg0, int arg1)
+        {
+            IntPtr value = default(IntPtr);
+            // Ints are passed by address, so each slot points at a parameter instead of holding it.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(&arg0);
+            ptr[1] = (IntPtr)(&arg1);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(LevelInfoData.NativeMethodInfoPtr_GetLevelInfoData_Public_OneLevelInfo_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref value);
+            Il2CppException.RaiseExceptionIfNecessary(value);
+            if (intPtr == IntPtr.Zero)
+            {
+                return default(OneLevelInfo);
+            }
+            return IL2CPP.PointerToValueGeneric<OneLevelInfo>(intPtr, false, true);
+        }
+
+        /// <summary>
+        /// Invokes the native GetLevelIDInfoData for one level ID, returning default(DataBase) when
+        /// the native method returns a null pointer.
+        /// </summary>
+        public unsafe DataBase GetLevelIDInfoData(int levelID)
+        {
+            IntPtr value = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&levelID);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(LevelInfoData.NativeMethodInfoPtr_GetLevelIDInfoData_Public_DataBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref value);
+            Il2CppException.RaiseExceptionIfNecessary(value);
+            if (intPtr == IntPtr.Zero)
+            {
+                return default(DataBase);
+            }
+            return IL2CPP.PointerToValueGeneric<DataBase>(intPtr, false, true);
+        }
+
+        /// <summary>
         /// Invokes the native GetAllLevelInfoData and wraps its int-keyed DataBase dictionary,
         /// returning null when the native method returns a null pointer.
         /// </summary>
@@ -106,6 +146,25 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Invokes the native GetLayerMusicEffect with both ints in native parameter order,
+        /// returning default(DataBase) when the native method returns a null pointer.
+        /// </summary>
+        public unsafe DataBase GetLayerMusicEffect(int arg0, int arg1)
+        {
+            IntPtr value = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(&arg0);
+            ptr[1] = (IntPtr)(&arg1);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(LevelInfoData.NativeMethodInfoPtr_GetLayerMusicEffect_Public_DataBase_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref value);
+            Il2CppException.RaiseExceptionIfNecessary(value);
+            if (intPtr == IntPtr.Zero)
+            {
+                return default(DataBase);
+            }
+            return IL2CPP.PointerToValueGeneric<DataBase>(intPtr, false, true);
         }
 
         /// <summary>
@@ -136,7 +195,8 @@
 			{
 				IL2CPP.RenderTypeName<MultilanguageData>(false)
 			});
-            // Matched by a OneLevelInfo return type and two int parameters.
+            // Matched by a OneLevelInfo return type and two int parameters; GetLevelInfoData fills
+            // its argument array in this parameter order.
             LevelInfoData.NativeMethodInfoPtr_GetLevelInfoData_Public_OneLevelInfo_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LevelInfoData>.NativeClassPtr, false, "GetLevelInfoData", IL2CPP.RenderTypeName<OneLevelInfo>(false), new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false),
@@ -149,7 +209,7 @@
             // The empty parameter array makes the lookup match the overload with no parameters.
             LevelInfoData.NativeMethodInfoPtr_GetAllLevelInfoData_Public_Dictionary_2_Int32_DataBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LevelInfoData>.NativeClassPtr, false, "GetAllLevelInfoData", IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.Dictionary<int, DataBase>>(false), new string[0]);
             // Same two-int parameter list as GetLevelInfoData; the name and DataBase return type
-            // select this one.
+            // select this one. GetLayerMusicEffect fills its argument array in this order too.
             LevelInfoData.NativeMethodInfoPtr_GetLayerMusicEffect_Public_DataBase_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LevelInfoData>.NativeClassPtr, false, "GetLayerMusicEffect", IL2CPP.RenderTypeName<DataBase>(false), new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false),
